A hosted hardware collection that is created directly, as the hosting server does, cannot supply any items. Creating an element and loading the data both fail as not implemented, and the only way round that is a dedicated derived type. Code inside the library should be able to create a working collection directly by saying how its items are loaded and built. Supplying only one of the two should be refused at construction. Collections created with just a parent, and derived types, must behave as they do now. Switching the hosting server over is separate work.

HostedHardwareCollection<T> is a concrete class with an internal constructor that takes only a parent, yet the two overrides that matter for content, GetVmoObjectInstance and GetDataContractObjects, do nothing except throw NotImplementedException. The comment on the first says outright that creation and loading must come from a derived type. HostingServer nevertheless creates HostedHardwareCollection<HostedHardware> directly with itself as the parent, so the object it holds has no means of producing an element. Anything in the base class that reaches either override on that instance ends in the exception.

The cause is that the class has no place to receive the missing knowledge. I cannot sensibly hard-code it here: which service call returns the contracts, and which concrete hardware class matches a key, are decisions for whoever owns the parent. What the class can do is accept that knowledge at construction and use it in the two overrides that currently give up.

The alternative the code itself suggests is one more derived class for every place that needs a plain collection. That works, but it costs a whole type to carry two short methods. Making the class abstract would be more honest about today's limits, but it would break the direct construction in HostingServer. So I add a second internal constructor that takes two callbacks, one to build an item and one to load the data contracts. I declare them as small nested delegates rather than using the generic Func types, because the names then document the role of each and the code does not depend on which framework version the project targets, something I would otherwise have to check.

The item callback returns T rather than VmoObject. That way the compiler rejects a callback that builds the wrong kind of object for the collection, instead of leaving a cast to fail later. The override returns VmoObject, so this relies on HostedHardware deriving from it, which the existing signature all but implies.

The two callbacks only make sense together. With a loader but no factory, loading would succeed and building the first element would then throw NotImplementedException, far from the actual mistake. The new constructor therefore throws ArgumentNullException for whichever one is missing, with the parameter name. After that, each override only has to test its own field: null means the collection was made with the parent alone.

Take the existing call, new HostedHardwareCollection<HostedHardware>(this). Under the present lines GetDataContractObjects throws NotImplementedException, and under the new lines it still does, because the one-argument constructor leaves both fields null. Now take a collection built with a loader that returns an array of two contracts. There is no way to express that today; with the new constructor GetDataContractObjects hands back that same two-element array, and GetVmoObjectInstance returns whatever the factory builds for the key and state it is given. The loader runs on each call and its result is passed through untouched, so any decision about when to reload stays with the base class.

Derived types that override both methods never reach the new branches, so they are unaffected. GetCollectionElementType keeps returning typeof (HostedHardware) whatever T is. Returning typeof (T) would be tempting for a narrower collection, but it could change the answer for a derived type that relies on the inherited value, and how the base class uses that answer still has to be checked. The comment claiming that only a derived type can supply items becomes false, so it is rewritten along with the method it describes.

Tests should pin down four things: the parent-only constructor still leads to NotImplementedException from both overrides; the factory receives exactly the key and state passed in, and its object comes back; the loader's array comes back as is; and leaving out either callback throws ArgumentNullException naming that parameter. The overrides are protected and the constructors internal, so a test probably needs a small subclass inside the assembly's reach. Having HostingServer pass real callbacks is the natural follow-up, and until that happens its own collection stays as empty-handed as it is now.

@@ -6,8 +6,26 @@
     /// <summary>
     /// Contains a collection (group) of all the objects of specific type nested under <see cref="HostingServer"/> object.
     /// </summary>
+    /// <remarks>
+    /// The items come either from a derived type, which overrides the creation and loading methods,
+    /// or from the pair of callbacks given to the constructor.
+    /// </remarks>
     public class HostedHardwareCollection<T>  :  NamedVmoObjectCollectionBase<T>  where T : HostedHardware
     {
+        /// <summary>
+        /// Builds one item of the collection for the specified key and state.
+        /// </summary>
+        internal delegate T ItemFactory(ObjectKeyBase key, VmoObjectState state);
+
+        /// <summary>
+        /// Loads the data contracts of all the items in the collection.
+        /// </summary>
+        internal delegate IDataContract[] ItemLoader();
+
+        // Both are null when the collection was created with a parent only.
+        private readonly ItemFactory _createItem;
+        private readonly ItemLoader _loadItems;
+
         /// <summary>
         /// Parent of this collection. The parent is the object you need as a starting point when you 
         /// navigate through the configuration object tree structure. 
@@ -41,17 +59,36 @@
         }
 
         /// <summary>
-        /// Internal constructor
+        /// Internal constructor. Items must be supplied by a derived type.
         /// </summary>
         internal HostedHardwareCollection(VmoObject parentInstance) : base(parentInstance) {}
 
         /// <summary>
-        /// This collection can't build items itself; element creation and loading must come from a
-        /// derived type.
+        /// Internal constructor for a collection that gets its items from the specified callbacks.
+        /// </summary>
+        internal HostedHardwareCollection(VmoObject parentInstance, ItemFactory createItem, ItemLoader loadItems)
+            : this(parentInstance)
+        {
+            // One callback without the other would only fail later, when the items are requested.
+            if (createItem == null)
+                throw new ArgumentNullException("createItem");
+            if (loadItems == null)
+                throw new ArgumentNullException("loadItems");
+
+            _createItem = createItem;
+            _loadItems = loadItems;
+        }
+
+        /// <summary>
+        /// Builds an item with the callback given to the constructor. Without callbacks, element
+        /// creation and loading must come from a derived type.
         /// </summary>
         protected override VmoObject GetVmoObjectInstance(ObjectKeyBase key, VmoObjectState state)
         {
-            throw new NotImplementedException();
+            if (_createItem == null)
+                throw new NotImplementedException();
+
+            return _createItem(key, state);
         }
 
         protected override System.Type GetCollectionElementType()
@@ -61,7 +98,10 @@
 
         protected override IDataContract[] GetDataContractObjects()
         {
-            throw new NotImplementedException();
+            if (_loadItems == null)
+                throw new NotImplementedException();
+
+            return _loadItems();
         }
     }
 }
